Calling getAddr on an ICONINFO pins its helper, and nothing ever unpins it, so each instance that has handed out an address leaves a pinned object behind for the life of the process. There is also no direct way to bring what native code wrote at that address into the instance's own public fields. Callers need a way to say they are finished with the address, choosing whether the five values are read back first. Afterwards getAddr must still work, and finishing with one object must not invalidate an address obtained from its clone. Existing callers should see no difference.

The first call to getAddr finds _addr_of_struct_fld equal to IntPtr.Zero, allocates a GCHandle of type Pinned on _helper_struct and keeps it in _gc_handle_fld. Later calls reuse the cached address and only write the helper there again with Marshal.StructureToPtr. The pin is meant to last as long as native code uses the address, but the class offers no point at which that use ends. A pinned handle keeps its target alive and immovable, so dropping the ICONINFO does not help: the helper stays where it is and the garbage collector has to work around it.

The second half of the need is the return trip. The public fields are what a caller looks at, while a native function given the address fills in the memory behind it. As the header comment says, getUrtStruct copies the public fields into the helper, so using it to fetch the results would overwrite them with the old values. toJavaStruct can wrap the pointer, but it produces a new instance and leaves the one the caller holds untouched. The moment the caller is done with the address is the natural moment to offer the read.

I therefore want one method, releaseAddr, taking a bool that says whether to read back. A flag is better than always reading, because a structure passed purely as input may have had its public fields changed since getAddr, and silently overwriting them would be a surprise. With false, the public fields are left alone and only the pin goes away.

For the read itself I use Marshal.PtrToStructure into _helper_struct, the mirror image of the StructureToPtr call in getAddr, and then pass the helper to copyToJavaStruct, which already carries values into the public fields. For a pinned helper of plain integers, the address is most likely the helper's own memory, so the first step may be redundant. I still prefer it, because getAddr does not assume that identity either, and the pair stays correct if the helper reference and the pinned object ever differ.

Take a fresh instance whose public fields are all 0. The caller asks for the address and native code writes fIcon 1, xHotspot 16 and yHotspot 16 there. Today the instance still shows 0, 0 and 0, and the handle remains allocated. With the new method, releaseAddr(true) leaves the public fields at 1, 16 and 16, along with whatever was written for the two bitmap values, and frees the handle. With releaseAddr(false) the same three fields stay 0 and the handle is freed all the same.

Cloning needs care. MemberwiseClone returns a shallow copy, so a clone made after getAddr carries the same cached address and a copy of the same GCHandle. That is harmless while nobody frees it, but once release exists, the original could free the handle while the clone still trusts its cached address, and the clone could later free it a second time. So the clone has to start with no address and an empty handle.

That does not alter what a clone's getAddr returns. The helper is shared, and pinning an object twice is allowed, so the clone takes its own handle on the same object and gets the same address for as long as the original's pin is in place. Each object then owns exactly one handle and frees only that one, and the helper stays pinned until the last of them lets go. A clone that calls getAddr must also be released, which I think is the right rule.

Calling releaseAddr with nothing pinned, whether getAddr was never called or the release already happened, simply returns. Even with true it reads nothing, since there is no address to read from. After a release the cached address is IntPtr.Zero again, so the existing check in getAddr pins anew without any change to its logic. The freeing sits in a finally block so that a failed read cannot leave the pin behind, and the cached address is cleared there before the handle is freed.

I considered a finalizer that frees the handle automatically, and decided against it. Code may hold only the raw address after letting go of the ICONINFO, and today that address stays valid; a finalizer would pull the memory out from under it at an unpredictable time. An explicit call leaves everyone who never makes it exactly where they are now.

Tests should write known values at the address and check the public fields after releasing with true and with false. They should also release twice, call getAddr again after a release, and clone a pinned instance, confirm that both addresses match, release the original and then read back through the clone. The comments on the address field, on getAddr and at the top of the file describe a pin that is taken once and kept, so they need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Mirrors five integer values between public fields and a sequential-layout helper used for
  * unmanaged marshaling. getUrtStruct copies the public fields into the helper, and
- * copyToJavaStruct copies a helper's values into both. getAddr pins the helper once and rewrites
- * it at that address on each call, and toJavaStruct wraps a pointer or helper in a new instance.
+ * copyToJavaStruct copies a helper's values into both. getAddr pins the helper on first use and
+ * rewrites it at that address on each call; releaseAddr unpins it, reading back the values at the
+ * address if asked to. toJavaStruct wraps a pointer or helper in a new instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,12 +43,17 @@
 		[JavaFlags(32898)]
 		private int _status_field;
 		/// <summary>
-		/// Stays IntPtr.Zero until getAddr pins the helper.
+		/// IntPtr.Zero while this object holds no pin: before getAddr, after releaseAddr, and in a
+		/// new clone.
 		/// </summary>
 		[JavaFlags(32898)]
 		[NonSerialized]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IntPtr _addr_of_struct_fld;
+		/// <summary>
+		/// Pin owned by this object alone; allocated only while _addr_of_struct_fld is not
+		/// IntPtr.Zero.
+		/// </summary>
 		[NonSerialized]
 		[JavaFlags(32898)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -77,7 +83,12 @@
 			// The result of ObjectImpl.clone is discarded; base.MemberwiseClone makes the shallow
 			// copy that is returned.
 			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			ICONINFO copy = (ICONINFO)base.MemberwiseClone();
+			// The copy shares the helper but not the pin, so each object frees only its own
+			// handle. Its getAddr pins the same helper again.
+			copy._addr_of_struct_fld = IntPtr.Zero;
+			copy._gc_handle_fld = new GCHandle();
+			return (object)copy;
 		}
 
 		[JavaFlags(4227073)]
@@ -122,7 +133,8 @@
 		[JavaFlags(32769)]
 		public virtual IntPtr getAddr()
 		{
-			// The helper is pinned only on the first call, and its address is cached.
+			// The helper is pinned only on the first call, or the first one after releaseAddr, and
+			// its address is cached.
 			if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
 			{
 				this._gc_handle_fld = GCHandle.Alloc(this._helper_struct, GCHandleType.Pinned);
@@ -132,6 +144,35 @@
 			// if they changed.
 			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
+		}
+
+		/// <summary>
+		/// Ends the use of the address returned by getAddr and unpins the helper. If readBack is
+		/// true, the values at the address are first copied into the helper and the public fields.
+		/// Does nothing if this object holds no pin.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32769)]
+		public virtual void releaseAddr(bool readBack)
+		{
+			if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
+			{
+				return;
+			}
+			try
+			{
+				if (readBack)
+				{
+					Marshal.PtrToStructure(this._addr_of_struct_fld, this._helper_struct);
+					this.copyToJavaStruct(this._helper_struct);
+				}
+			}
+			finally
+			{
+				// Cleared so that the next getAddr pins again.
+				this._addr_of_struct_fld = IntPtr.Zero;
+				this._gc_handle_fld.Free();
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
